The big-endian stream spells out the same byte shifting again and again. The four-byte sequence appears separately in the integer and float methods, the eight-byte one in the long and double methods, and the two-byte one in both short reads. A slip in any copy would corrupt one type while the others stay correct, and the long expressions are hard to check by eye. Please have each width's byte order stated once for writing and once for reading. Every method must keep its signature, its bytes and its results, including the four bytes from WriteInt16 and the sign-extended result of ReadUInt32.

The job of this class is to fix one byte order, most significant byte first, and apply it to every numeric type. At present that rule is not stated in one place. WriteInt16 and WriteFloat each list shifts of 24, 16, 8 and none, WriteInt64 and WriteDouble each list shifts from 56 down to none, and the read side repeats the same pattern in single long expressions. The types differ only in how the bits are interpreted, yet each carries its own copy of the layout.

The cause is that two separate concerns sit in each method body: turning a value into bits, and putting those bits on the stream. WriteFloat shows the split clearly. It first obtains num through BitConverter, and from there on it does exactly what WriteInt16 does with i. WriteDouble and WriteInt64 stand in the same relation. Once the bits are in hand, nothing about a float or a double matters any more.

The obvious shortcut is to let the float writer call the public integer writer. The naming makes that unattractive. WriteInt16 emits four bytes, so a WriteFloat that calls WriteInt16 looks like a truncation bug to anyone who reads it cold, and somebody would sooner or later correct it into a real one. I prefer small private methods named after the number of bytes they move, so the width is plain at each call.

The odd width of WriteInt16 itself has to stay. The program passes it values such as 1783636000, which do not fit in sixteen bits, so callers clearly depend on four bytes going out. Renaming it or narrowing it would break them and would change the files they produce. I leave the name and the width alone and put a short comment in the body, because the surprise deserves a warning where it happens.

On the write side I need two helpers. WriteFourBytes carries the four shifts in their present order. WriteEightBytes does not need eight shifts of its own: it can send the upper 32 bits through WriteFourBytes and then the lower 32 bits. That leaves a single list of write shifts for both widths, and the eight-byte order follows from the four-byte order plus the rule that the high half goes first.

Take WriteInt64 with 0x0102030405060708. Today the shift by 56 gives 01, the shift by 48 gives 0x0102 whose low byte is 02, and so on down to 08. With the halves, the shift by 32 gives 0x01020304, which goes out as 01 02 03 04, and the cast of the whole value to int gives 0x05060708, which goes out as 05 06 07 08. The stream receives the same eight bytes in the same order.

There is one subtle difference in what reaches WriteByte. For the fifth byte, the present code passes the low 32 bits of the value shifted by 24, which is 0x02030405, whereas the new path passes 0x05. Only the low eight bits agree. That is enough, because the existing methods already hand WriteByte an entire unshifted int for the last byte, so it must already discard everything above the low eight bits for any of this to work.

For floats the conversion line stays as it is and only the output part changes. With 1.0f, num is 0x3F800000, and both the four separate calls and a single WriteFourBytes call produce 3F 80 00 00. For a double of 1.0 the bits are 0x3FF0000000000000. The halves are 0x3FF00000 and zero, so the output is 3F F0 followed by six zero bytes, as it is now.

Reading needs a two-byte helper as well, since ReadInt16 and ReadUInt16 hold the same expression and differ only in a cast. ReadTwoBytes returns an int, so FF FF comes back as 65535 for ReadUInt16, and the cast to short in ReadInt16 turns that into -1. Both results match the present ones. ReadFourBytes can then join two such pairs with a shift of 16, which in int arithmetic is the same combination as the four separate shifts.

ReadUInt32 needs care. Its name suggests a value that is never negative, but the bytes are combined as an int and only then cast to long, so FF FF FF FF gives -1 and not 4294967295. It is tempting to mask that while I am here. It would change results for callers, though, and this work is meant to have no visible effect. I keep the cast after the int is built and record the behaviour in a comment, so that it reads as known and not as overlooked.

I do not build the eight-byte read from two four-byte reads, even though the write side splits that way. Joining halves needs a mask on the lower one: for 00 00 00 00 80 00 00 00 the lower int is negative, and without a mask its sign would flood the upper half, giving a negative number where 2147483648 is right. Keeping the single expression with each byte widened to long avoids the trap and leaves the arithmetic exactly as it is.

The comment on ReadInt64 about widening before shifting therefore moves with that expression into ReadEightBytes, because there it still explains the code beside it. The same goes for the remark on left-to-right evaluation, which belongs with ReadTwoBytes. The note on ReadInt16 shrinks to the cast, and the one on WriteInt64 keeps only its example. ReadFloat and ReadDouble still go through GetBytes and the matching BitConverter call, so the raw bits reach the result unchanged.

All the new methods are private, so nothing is added to what the rest of the program can call, and the public overrides keep their signatures. The class is sealed, so no subclass can be caught out by the new call structure either. The cost is one to three extra calls per value. Each value already costs a call per byte, so I do not expect that to matter, and I accept it for having the order in one place.

A test should pin bytes and not only round trips, since a round trip passes even when both directions are wrong in the same way. I would write 0x0102030405060708, 1.0f, 1.0 and a negative int through WriteInt16 to a temporary file and compare the raw contents. For reading, I would cover FF FF through both short reads, FF FF FF FF through ReadInt32 and ReadUInt32, and a long whose lower half has its top bit set. Those cases guard widths, order and sign handling together.

@@ -46,26 +46,16 @@
 
   public override void WriteInt16(int i)
   {
-    this.WriteByte(ByteHelper.ShiftRightUnsigned(i, 24));
-    this.WriteByte(ByteHelper.ShiftRightUnsigned(i, 16));
-    this.WriteByte(ByteHelper.ShiftRightUnsigned(i, 8));
-    this.WriteByte(i);
+    // Despite the name this puts out four bytes, and callers rely on that width.
+    this.WriteFourBytes(i);
   }
 
   /// <summary>
-  /// Shifts run from 56 down to 0, so each WriteByte call gets the next byte in its low eight bits.
   /// For example, 0x0102030405060708 is written as 01 02 03 04 05 06 07 08.
   /// </summary>
   public override void WriteInt64(long i)
   {
-    this.WriteByte((int) ByteHelper.ShiftRightUnsigned(i, 56));
-    this.WriteByte((int) ByteHelper.ShiftRightUnsigned(i, 48));
-    this.WriteByte((int) ByteHelper.ShiftRightUnsigned(i, 40));
-    this.WriteByte((int) ByteHelper.ShiftRightUnsigned(i, 32));
-    this.WriteByte((int) ByteHelper.ShiftRightUnsigned(i, 24));
-    this.WriteByte((int) ByteHelper.ShiftRightUnsigned(i, 16));
-    this.WriteByte((int) ByteHelper.ShiftRightUnsigned(i, 8));
-    this.WriteByte((int) i);
+    this.WriteEightBytes(i);
   }
 
   /// <summary>
@@ -75,53 +65,41 @@
   public override void WriteFloat(float f)
   {
     int num = BitConverter.ToInt32(BitConverter.GetBytes(f), 0);
-    this.WriteByte(ByteHelper.ShiftRightUnsigned(num, 24));
-    this.WriteByte(ByteHelper.ShiftRightUnsigned(num, 16));
-    this.WriteByte(ByteHelper.ShiftRightUnsigned(num, 8));
-    this.WriteByte(num);
+    this.WriteFourBytes(num);
   }
 
   public override void WriteDouble(double f)
   {
     long int64 = BitConverter.ToInt64(BitConverter.GetBytes(f), 0);
-    this.WriteByte((int) ByteHelper.ShiftRightUnsigned(int64, 56));
-    this.WriteByte((int) ByteHelper.ShiftRightUnsigned(int64, 48));
-    this.WriteByte((int) ByteHelper.ShiftRightUnsigned(int64, 40));
-    this.WriteByte((int) ByteHelper.ShiftRightUnsigned(int64, 32));
-    this.WriteByte((int) ByteHelper.ShiftRightUnsigned(int64, 24));
-    this.WriteByte((int) ByteHelper.ShiftRightUnsigned(int64, 16));
-    this.WriteByte((int) ByteHelper.ShiftRightUnsigned(int64, 8));
-    this.WriteByte((int) int64);
+    this.WriteEightBytes(int64);
   }
 
   /// <summary>
-  /// C# evaluates operands left to right, so the first byte read becomes the high byte. The cast to
-  /// short makes FF FF read as -1.
+  /// The cast to short makes FF FF read as -1.
   /// </summary>
-  public override short ReadInt16() => (short) (this.ReadUnsignedByte() << 8 | this.ReadUnsignedByte());
+  public override short ReadInt16() => (short) this.ReadTwoBytes();
 
   /// <summary>
   /// Returns int rather than short, so FF FF reads as 65535.
   /// </summary>
-  public override int ReadUInt16() => this.ReadUnsignedByte() << 8 | this.ReadUnsignedByte();
+  public override int ReadUInt16() => this.ReadTwoBytes();
 
   public override int ReadInt32()
   {
-    return this.ReadUnsignedByte() << 24 | this.ReadUnsignedByte() << 16 | this.ReadUnsignedByte() << 8 | this.ReadUnsignedByte();
-  }
-
-  public override long ReadUInt32()
-  {
-    return (long) (this.ReadUnsignedByte() << 24 | this.ReadUnsignedByte() << 16 | this.ReadUnsignedByte() << 8 | this.ReadUnsignedByte());
+    return this.ReadFourBytes();
   }
 
   /// <summary>
-  /// Each byte is widened to long before shifting, because an int shift by 32 or more would wrap
-  /// the shift count.
+  /// The bytes are joined as an int before widening, so FF FF FF FF reads as -1.
   /// </summary>
+  public override long ReadUInt32()
+  {
+    return (long) this.ReadFourBytes();
+  }
+
   public override long ReadInt64()
   {
-    return (long) this.ReadUnsignedByte() << 56 | (long) this.ReadUnsignedByte() << 48 | (long) this.ReadUnsignedByte() << 40 | (long) this.ReadUnsignedByte() << 32 | (long) this.ReadUnsignedByte() << 24 | (long) this.ReadUnsignedByte() << 16 | (long) this.ReadUnsignedByte() << 8 | (long) this.ReadUnsignedByte();
+    return this.ReadEightBytes();
   }
 
   /// <summary>
@@ -130,12 +108,51 @@
   /// </summary>
   public override float ReadFloat()
   {
-    return BitConverter.ToSingle(BitConverter.GetBytes(this.ReadUnsignedByte() << 24 | this.ReadUnsignedByte() << 16 | this.ReadUnsignedByte() << 8 | this.ReadUnsignedByte()), 0);
+    return BitConverter.ToSingle(BitConverter.GetBytes(this.ReadFourBytes()), 0);
   }
 
   public override double ReadDouble()
   {
-    return BitConverter.ToDouble(BitConverter.GetBytes((long) this.ReadUnsignedByte() << 56 | (long) this.ReadUnsignedByte() << 48 | (long) this.ReadUnsignedByte() << 40 | (long) this.ReadUnsignedByte() << 32 | (long) this.ReadUnsignedByte() << 24 | (long) this.ReadUnsignedByte() << 16 | (long) this.ReadUnsignedByte() << 8 | (long) this.ReadUnsignedByte()), 0);
+    return BitConverter.ToDouble(BitConverter.GetBytes(this.ReadEightBytes()), 0);
+  }
+
+  /// <summary>
+  /// Writes all 32 bits of value, high byte first. Each WriteByte call gets the next byte in its
+  /// low eight bits.
+  /// </summary>
+  private void WriteFourBytes(int value)
+  {
+    this.WriteByte(ByteHelper.ShiftRightUnsigned(value, 24));
+    this.WriteByte(ByteHelper.ShiftRightUnsigned(value, 16));
+    this.WriteByte(ByteHelper.ShiftRightUnsigned(value, 8));
+    this.WriteByte(value);
+  }
+
+  /// <summary>
+  /// Writes the high half, then the low half. The casts to int keep the low 32 bits, so
+  /// 0x0102030405060708 is split into 0x01020304 and 0x05060708.
+  /// </summary>
+  private void WriteEightBytes(long value)
+  {
+    this.WriteFourBytes((int) ByteHelper.ShiftRightUnsigned(value, 32));
+    this.WriteFourBytes((int) value);
+  }
+
+  /// <summary>
+  /// C# evaluates operands left to right, so the first byte read becomes the high byte. The wider
+  /// reads below depend on the same order.
+  /// </summary>
+  private int ReadTwoBytes() => this.ReadUnsignedByte() << 8 | this.ReadUnsignedByte();
+
+  private int ReadFourBytes() => this.ReadTwoBytes() << 16 | this.ReadTwoBytes();
+
+  /// <summary>
+  /// Each byte is widened to long before shifting, because an int shift by 32 or more would wrap
+  /// the shift count.
+  /// </summary>
+  private long ReadEightBytes()
+  {
+    return (long) this.ReadUnsignedByte() << 56 | (long) this.ReadUnsignedByte() << 48 | (long) this.ReadUnsignedByte() << 40 | (long) this.ReadUnsignedByte() << 32 | (long) this.ReadUnsignedByte() << 24 | (long) this.ReadUnsignedByte() << 16 | (long) this.ReadUnsignedByte() << 8 | (long) this.ReadUnsignedByte();
   }
 
   /// <summary>
